The device session check can act on an answer that no longer applies. If the user signs out, or a different session is stored, while the server is still being asked, a "missing" answer about the old session still announces that the session has expired, and the new session never gets checked by that request. The same announcement goes out if the user has left the main page meanwhile. An answer should count only for the session still stored, with the user still on the main page. If another session has replaced it, that one should be checked instead.

The request method looks at its conditions once, before it contacts the server: there must be a stored device session, the account must not be a bypass account, and the user must be on the main page. It then sets the busy flag and awaits VerifyDeviceSession with the stored Id. Once the await returns, the only thing looked at before the result is used is whether the response is null. Nothing asks whether the world the question was put in still exists.

That matters because the await is a network call, and the state behind those conditions is shared and can change while it runs. The session-expired message goes out as a plain broadcast, so whoever receives it has no way to tell that it concerns a session that is already gone. A person who has just signed in again would probably be treated as expired because of an answer about the previous session.

Take a stored Id A when the request starts, replaced by B before the server answers that A does not exist. Under the present lines the response is not null, so it goes forward and the expiry is announced although B may be perfectly valid. Under the new lines A differs from the stored B, so the answer is discarded, VerifyDeviceSession is called with B, and only the answer about B decides. If B exists, nothing is announced; if B is missing too, the announcement is correct.

Merely dropping the stale answer would be simpler, but it leaves a hole. The busy flag turns away overlapping calls while a verification is pending, so a request made for B during the wait for A is lost. The running request is the only one that can make up for it, which is why it asks again rather than just returning. Clearing the flag early to let another caller in would invite the overlap the flag exists to prevent, so it stays set through every repeat, and the finally block clears it at the end as it does now.

For the conditions themselves I move the three checks into one private method, CanVerifyDeviceSession, and use it before the first question, in the repeat condition and before the answer is used. Keeping a second hand-written copy after the await would let the two drift apart. The order of evaluation is the same as in the present guards, so a call that is refused up front today is refused in the same way. The comparison uses the captured value's Equals against the nullable Id, so an Id that has become empty simply counts as different instead of throwing.

Signing out during the wait, with nothing new stored, makes the conditions fail: the loop does not run and the method returns without announcing anything. Leaving the main page does the same, and this is a deliberate difference, since today the announcement would still go out. I take the entry guard to mean that expiry belongs to the main page, so the answer is dropped and a later request from there asks again. It still has to be checked that such a request is made when the user returns.

The loop has no fixed limit. Each extra pass needs the stored Id to have changed during the previous wait, so with a steady session there is exactly one call to the server, as now. A null response for a replaced session also leads to a check of the new one, because the comparison comes before the null test. An exception from any pass still ends the request quietly and is not repeated; I leave that alone, since a failure says nothing about either session.

A test should use a fake session service whose task can be completed by hand. It should pin down that swapping A for B produces a second call with B and no message when B exists, that one message follows when B is missing, and that signing out or leaving the main page during the wait yields none. An unchanged session should still give one call, and the busy flag should be clear after every case.

@@ -2,7 +2,9 @@
  * Checks with the server whether the stored device session still exists, and when the server
  * reports it missing, broadcasts a session-expired message through MessagingCenter. A shared busy
  * flag on UserDefaultsManager.DeviceSession stops overlapping calls from starting a second
- * verification while one is pending.
+ * verification while one is pending. The answer counts only for the session it was asked about: if
+ * another session is stored by the time it arrives, that session is verified instead, and if the
+ * user has signed out or left the main page, the answer is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,21 +34,30 @@
 
             try
             {
-                if (!UserDefaultsManager.DeviceSession.HasDeviceSession() || UserDefaultsManager.IsBypassAccount())
-                {
-                    return;
-                }
-
-                if (!UserDefaultsManager.IsOnMainPage)
+                if (!CanVerifyDeviceSession())
                 {
                     return;
                 }
 
                 // The flag is set only after every guard passes. The finally block clears it on
                 // each exit from the try, including the early returns and a swallowed exception.
+                // It stays set while a replaced session is verified again below.
                 UserDefaultsManager.DeviceSession.IsDeviceSessionRequestBusy = true;
-                var verifyDeviceSessionResponse = await _deviceSessionService.VerifyDeviceSession(UserDefaultsManager.DeviceSession.Id.Value);
-                if (verifyDeviceSessionResponse == null)
+                var verifiedSessionId = UserDefaultsManager.DeviceSession.Id.Value;
+                var verifyDeviceSessionResponse = await _deviceSessionService.VerifyDeviceSession(verifiedSessionId);
+
+                // Another session may have been stored during the wait. The answer then says
+                // nothing about it, and a call made for it meanwhile was turned away by the busy
+                // flag, so the session stored now is verified here.
+                while (CanVerifyDeviceSession() && !verifiedSessionId.Equals(UserDefaultsManager.DeviceSession.Id))
+                {
+                    verifiedSessionId = UserDefaultsManager.DeviceSession.Id.Value;
+                    verifyDeviceSessionResponse = await _deviceSessionService.VerifyDeviceSession(verifiedSessionId);
+                }
+
+                // The guards are checked again because the user may have signed out or left the
+                // main page during the wait.
+                if (verifyDeviceSessionResponse == null || !CanVerifyDeviceSession())
                 {
                     return;
                 }
@@ -68,5 +79,14 @@
                 UserDefaultsManager.DeviceSession.IsDeviceSessionRequestBusy = false;
             }
         }
+
+        // Tells whether a verification, or the answer to one, applies at this moment: a session is
+        // stored, the account is not a bypass account and the user is on the main page.
+        private static bool CanVerifyDeviceSession()
+        {
+            return UserDefaultsManager.DeviceSession.HasDeviceSession()
+                && !UserDefaultsManager.IsBypassAccount()
+                && UserDefaultsManager.IsOnMainPage;
+        }
     }
 }
